When an owned CSV file is malformed, the reader's errors say nothing about where the problem is. A width mismatch names a row counter that skips blank lines and ignores line breaks inside quoted fields. The quote errors name no position at all. Rows also cannot tell a caller which line they came from.

The reader also quietly accepts text after a closing quote and glues it onto the field, even though it rejects a quote inside an unquoted field. Errors and rows should carry the line (and column) in the file, and stray text after a closing quote should be reported instead of merged.

The reader walks the text one character at a time with two modes. In quoted mode it appends everything except a quote. A doubled quote becomes one literal quote, and a single quote ends the quoted run. Outside quotes, a comma ends a field, CR, LF or CRLF ends a record, and anything else is appended. `EndRecord` drops a line that holds nothing, so blank lines vanish. `Parse` then takes the first record as the header and wraps each later record in an `OwnedCsvRow`. When asked, it checks that every row has the header's width.

None of this keeps track of where in the text a record or a fault sits. That shows up in three messages. "CSV quote inside an unquoted field." and "CSV quoted field is not closed." name no position. In a file of a few thousand rows, someone fixing it by hand has to hunt for the bad quote. The width message does give a number, `CSV row {r}`, but `r` is the index into the list of records. Blank lines are skipped, and a quoted field with embedded line breaks spans several physical lines, so `r` drifts away from any line number an editor shows.

A small example makes the drift concrete. Take "A,B\n\nx,y,z" parsed with requireRowWidthMatch. Today the error reads "CSV row 1 has 3 fields; the header has 2." The offending text is really on line 3, because line 2 is blank. I want the message to read "CSV row 1 (line 3) has 3 fields; the header has 2." That keeps the existing row count for anyone used to it and adds the line that actually helps.

The second weakness is in how a closing quote is handled. After the quote that ends a quoted run, `quoted` flips back to false and the loop continues in unquoted mode. The next ordinary character falls into the default branch and is appended to the same field. So the line `"Smith"x,ok` yields the field "Smithx". Meanwhile `Smith"x` throws, because of the `field.Length != 0` check in the quote case. The writer side never produces text after a closing quote, so that shape only appears when a file has been damaged or hand-edited. Merging it silently hides the damage. I want it rejected with a position. For "Name,Note\n\"Smith\"x,ok" that gives "CSV text after a closing quote at line 2, column 8." Line 2 begins at index 10, the quoted field covers seven characters, and the x is the eighth character on that line.

Only the default branch needs this check. After a quote closes, the next character can never be another quote, because two adjacent quotes inside quoted mode are read as an escaped quote. So the closing quote is by definition one not followed by a quote. A comma or a line end after the closing quote is the normal case and must keep working. So the flag I set on closing, `quoteClosed`, is cleared at a comma and in `EndRecord`, and it is tested only where an ordinary character would be appended.

For positions I keep a running `line` counter and a `lineStart` index. The column of any character is then `i - lineStart + 1`, counted in UTF-16 chars, which is what the reader iterates over anyway. A line end counts once whether it is LF, CRLF or a lone CR. That matches how the unquoted branch already treats them, since it swallows the LF after a CR before ending the record.

Inside quoted mode the same rule has to hold even though the characters are appended rather than acted on. There I advance the line at an LF, or at a CR that is not followed by an LF. A quoted CRLF therefore advances the line once, on the LF, with the next line starting just after it. A small local `NewLine` function keeps both places identical, in the same style as the existing local `EndRecord`.

A record's line is the line it starts on, not the line it ends on. That is what a person searching the file needs, since a record with a multi-line note still starts where its first field is. I track `recordLine`. It starts at 1 and is reset to the current line after every unquoted line end, which is exactly the point where a new record can begin. Quoted line breaks never reset it, so a record spanning three physical lines keeps its first line.

Blank lines reset it too, but `EndRecord` adds nothing for them, so the following record simply picks up the later line. The BOM does not shift lines. It does start `lineStart` at index 1, so the first visible character is still column 1.

For the unclosed quote, the useful position is where the quoted field opened. The end of the text tells nothing. So when the quote case opens a quoted run, I remember `quoteLine` and `quoteColumn`. The final check then reports "CSV quoted field opened at line 2, column 1 is not closed." for the input "A\n\"abc". The quote-inside-unquoted-field error uses the position of the offending quote itself.

To hand line numbers to callers, `ReadRecords` returns each record with its start line, as a named tuple list. It is private, so nothing outside depends on its shape. `OwnedCsvRow` gets a `LineNumber` property and a three-argument constructor. The existing two-argument constructor stays and chains to it with 0, meaning unknown, so any code that builds rows by hand keeps compiling and behaving as before. `Parse` passes the line into every row it builds and uses it in the width message. `FieldCount` and both `GetField` overloads are untouched, so the recovery validations that compare `FieldCount` with the header count, and the settings readers that look up "Key" and "Value", get exactly what they get today.

I considered reporting positions only in the width error and leaving quote handling alone. That would fix the most common message but leave the two quote errors positionless. It would also keep the inconsistent merge, which is the more dangerous behaviour because it changes data without a sound.

I also considered a separate validation pass over the text. But the reader already visits every character and already knows when it is inside quotes. A second scanner would have to duplicate that state machine exactly, or it would disagree about where lines break inside quoted fields.

The one behavioural narrowing is the new rejection of text after a closing quote. Every file the app writes quotes whole fields, so well-formed files are unaffected. The data health and tax-context callers parse slices of app-written files and should never hit it. That is probably so, but it still has to be checked against any importer that feeds the reader text from outside. The exception type stays `InvalidDataException` everywhere, so existing catch blocks keep working. Only the message texts grow a position.

Tests should pin down several cases. `LineNumber` for a row after blank lines should be 3 in the example above. A row following a quoted field with an embedded CRLF should get the correct line. A lone CR should count as a line end in both modes, and a BOM should leave the first column at 1. The three error messages should carry the exact line and column. `"a",b` and `"",x` must still parse, the second giving an empty first field and "x". And `"Smith"x` must now throw rather than yield "Smithx".

@@ -23,10 +23,20 @@
     private readonly IReadOnlyList<string> _fields;
 
     public OwnedCsvRow(IReadOnlyList<string> headers, IReadOnlyList<string> fields)
+        : this(headers, fields, 0)
+    {
+    }
+
+    /// <summary>lineNumber is the 1-based line of the source text the row starts on; 0 when unknown.</summary>
+    public OwnedCsvRow(IReadOnlyList<string> headers, IReadOnlyList<string> fields, int lineNumber)
     {
         _headers = headers;
         _fields = fields;
+        LineNumber = lineNumber;
     }
+
+    /// <summary>The 1-based line the row starts on in the parsed text; 0 for a row built by hand.</summary>
+    public int LineNumber { get; }
 
     public int FieldCount => _fields.Count;
 
@@ -47,34 +57,39 @@
 }
 
 /// <summary>Reads the CSV the app writes: comma separated, fields quoted when they hold a comma, quote or
-/// line break, inner quotes doubled, LF or CRLF line ends, an optional UTF-8 byte order mark.</summary>
+/// line break, inner quotes doubled, LF or CRLF line ends, an optional UTF-8 byte order mark. Malformed text
+/// is reported with the line and column where the problem sits.</summary>
 public static class OwnedCsvReader
 {
-    /// <summary>The first record is the header. Blank lines are skipped. With requireRowWidthMatch every
-    /// row must carry exactly as many fields as the header, else InvalidDataException.</summary>
+    /// <summary>The first record is the header. Blank lines are skipped. Each row records the line it starts
+    /// on. With requireRowWidthMatch every row must carry exactly as many fields as the header, else
+    /// InvalidDataException naming the row and its line.</summary>
     public static OwnedCsvTable Parse(string text, bool requireRowWidthMatch = false)
     {
         var records = ReadRecords(text ?? "");
         if (records.Count == 0)
             return new OwnedCsvTable(Array.Empty<string>(), Array.Empty<OwnedCsvRow>());
-        var headers = records[0];
+        var headers = records[0].Fields;
         var rows = new List<OwnedCsvRow>(records.Count - 1);
         for (int r = 1; r < records.Count; r++)
         {
-            if (requireRowWidthMatch && records[r].Count != headers.Count)
-                throw new InvalidDataException($"CSV row {r} has {records[r].Count} fields; the header has {headers.Count}.");
-            rows.Add(new OwnedCsvRow(headers, records[r]));
+            var (fields, line) = records[r];
+            if (requireRowWidthMatch && fields.Count != headers.Count)
+                throw new InvalidDataException($"CSV row {r} (line {line}) has {fields.Count} fields; the header has {headers.Count}.");
+            rows.Add(new OwnedCsvRow(headers, fields, line));
         }
         return new OwnedCsvTable(headers, rows);
     }
 
-    private static List<List<string>> ReadRecords(string text)
+    private static List<(List<string> Fields, int Line)> ReadRecords(string text)
     {
-        var records = new List<List<string>>();
+        var records = new List<(List<string> Fields, int Line)>();
         var record = new List<string>();
         var field = new StringBuilder();
-        bool quoted = false, fieldStarted = false;
+        bool quoted = false, fieldStarted = false, quoteClosed = false;
         int i = text.StartsWith('\uFEFF') ? 1 : 0;
+        // Lines and columns are 1-based; LF, CRLF and a lone CR each end one line, inside quotes or not.
+        int line = 1, lineStart = i, recordLine = 1, quoteLine = 0, quoteColumn = 0;
         for (; i < text.Length; i++)
         {
             char c = text[i];
@@ -83,34 +98,51 @@
                 if (c == '"')
                 {
                     if (i + 1 < text.Length && text[i + 1] == '"') { field.Append('"'); i++; }
-                    else quoted = false;
+                    else { quoted = false; quoteClosed = true; }
                 }
-                else field.Append(c);
+                else
+                {
+                    field.Append(c);
+                    if (c == '\n' || (c == '\r' && !(i + 1 < text.Length && text[i + 1] == '\n')))
+                        NewLine(i + 1);
+                }
                 continue;
             }
             switch (c)
             {
                 case '"':
                     if (field.Length != 0)
-                        throw new InvalidDataException("CSV quote inside an unquoted field.");
+                        throw new InvalidDataException($"CSV quote inside an unquoted field at line {line}, column {i - lineStart + 1}.");
                     quoted = true; fieldStarted = true;
+                    quoteLine = line; quoteColumn = i - lineStart + 1;
                     break;
                 case ',':
-                    record.Add(field.ToString()); field.Clear(); fieldStarted = true;
+                    record.Add(field.ToString()); field.Clear(); fieldStarted = true; quoteClosed = false;
                     break;
                 case '\r':
                 case '\n':
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
                     EndRecord();
+                    NewLine(i + 1);
+                    recordLine = line;
                     break;
                 default:
+                    // A closing quote must be followed by a comma or a line end, never by more text.
+                    if (quoteClosed)
+                        throw new InvalidDataException($"CSV text after a closing quote at line {line}, column {i - lineStart + 1}.");
                     field.Append(c); fieldStarted = true;
                     break;
             }
         }
-        if (quoted) throw new InvalidDataException("CSV quoted field is not closed.");
+        if (quoted) throw new InvalidDataException($"CSV quoted field opened at line {quoteLine}, column {quoteColumn} is not closed.");
         EndRecord();
         return records;
+
+        void NewLine(int next)
+        {
+            line++;
+            lineStart = next;
+        }
 
         void EndRecord()
         {
@@ -118,11 +150,12 @@
             if (fieldStarted || record.Count > 0)
             {
                 record.Add(field.ToString());
-                records.Add(record);
+                records.Add((record, recordLine));
                 record = new List<string>();
             }
             field.Clear();
             fieldStarted = false;
+            quoteClosed = false;
         }
     }
 }
